After the user confirms the Select Names dialog, this people picker quietly rewrites the caller's contact collection and refreshes its own link text, but it never tells the hosting dialog. The host therefore cannot re-check whether the panel is still valid or react to the new names. Every confirmation is also handled as a change, even when the user picked exactly the same people, and picking someone twice leaves a duplicate in the collection. The control should tell its host when the confirmed selection really changes, and it should keep the stored list free of duplicate people.

Today `LaunchOutlookAddressBook` takes one path whenever `dialog.Display()` returns true. It calls `_contacts.Clear()`, walks `dialog.Recipients` from 1 to `Count`, adds a new `ContactInfo` for each recipient and calls `DisplayNames()`. Because `_contacts` is the caller's own collection, the caller's data changes under it. Nothing signals that this happened. The only public members besides `Initialize` are the constructor and `IsValid`, so a host that wants to enable or disable an OK button from `IsValid` has no moment to do it. All it can do is poll, or check at close time. This is a real gap: a confirmed dialog with no recipients turns a valid panel into an invalid one, and the host finds out only by accident.

A second weakness sits in the same loop. Each recipient is appended as it stands, so if the dialog returns the same person twice, the collection holds that person twice and the link text shows the name twice. This can happen when a name is preselected from the stored list and the user picks it again from the address book. The preselection code adds every stored contact to `dialog.Recipients`, which makes a repeat pick easy.

The fix is to give the control a `NamesChanged` event. It is raised only after a confirmed dialog whose result differs from what `_contacts` held before. For that I need to build the new selection apart from `_contacts` first, compare it, and touch the caller's collection only when something differs. So the loop now fills a local `List<ContactInfo>`. That needs `System.Collections.Generic`, which the usings do not yet include, so I add it. `System.Linq` is already imported, and I use its `Any` for the duplicate check.

I considered raising the event unconditionally after every confirmed dialog. That is simpler, but hosts would then re-validate and possibly mark their data dirty when the user merely opened the dialog and pressed OK. The control already treats cancel as "nothing happened". Treating an unchanged confirmation the same way is the consistent choice. I also considered a richer event-args type carrying the old and new lists. The host holds the collection itself and `IsValid` is public, so plain `EventHandler` with `EventArgs.Empty` is enough. I raise it through a `protected virtual OnNamesChanged`, using the copy-then-null-check pattern, so a derived control can hook in.

Deciding whether two contacts are the same person needs a key. The file only reads `Alias` and `Name` from `ContactInfo`. I don't want to rely on any other member of that type, such as whatever property exposes the entry ID passed to its constructor. The key follows the rule the preselection code already uses: the alias when there is one, otherwise the display name. `IsSameContact` therefore says two contacts match when both have aliases and those are equal ignoring case. When exactly one has an alias, they do not match. When neither has one, their names must be equal ignoring case. Aliases and display names are not case-sensitive identities in an address book, so case-insensitive comparison is the right call for identity.

Change detection needs a stricter test than identity. If someone's display name has changed in the directory since the list was stored, re-confirming the dialog should store the new name and refresh the link, even though it is the same person. So `SameContacts` requires the same count and, position by position, the same person with an ordinal-equal `Name`. Order counts as well. Reordering changes the link text, which lists names in collection order with the separator between them, so a reorder is reported as a change.

Dedup happens while reading the dialog. A recipient whose key matches one already in `selected` is skipped, and the first occurrence wins. That keeps the order the dialog shows. Dedup must run before the comparison. Otherwise a stored list of two people, confirmed with one of them picked a second time, would look like a change from two entries to three.

Here is an example. Suppose `_contacts` holds one contact with alias "annb" and name "Ann B", and one with no alias and name "Bob". The user opens the dialog, which preselects both, and presses OK. Under the present lines the collection is cleared and refilled with the same two entries, the link is rebuilt, and nothing is reported. Under the new lines `selected` holds the same two entries, `SameContacts` returns true, and the method returns. The collection, the link and the host are left alone, and no event fires. If the user also picks "Ann B" from the address book, the dialog returns three recipients. The present lines store three contacts and show "Ann B" twice in the link. The new lines drop the repeat, see no difference, and again do nothing.

A second example: the user adds a third person, "Cara", with alias "carad". The old and new code both end with three contacts and a three-name link. The new code additionally raises `NamesChanged` exactly once, after `DisplayNames()`, so handlers read a collection and link that are already consistent. If instead the user removes everyone and confirms, `selected` is empty and differs from the two stored contacts. The collection is cleared, the link shows the empty-list resource, and the event lets the host see that `IsValid` is now false.

Edge cases: cancel still returns before any of this, and I extend that comment to say no event is raised. `Initialize` does not raise the event. The caller already knows what it passed, and firing during setup would make hosts re-validate before they finish wiring up. I state that in the `Initialize` comment and in the event's summary. Recipients without an Exchange user still get a null alias and fall back to name identity, as the existing comment describes. Two distinct SMTP contacts with identical display names and no alias would be merged into one. That is probably rare, and it matches how the control already preselects them by name, so it cannot tell them apart on the next opening anyway.

Comments that become false need mending. The header comment says the collection is cleared and refilled whenever the dialog is confirmed, which is now true only when the selection differs, so I rewrite it and mention the event. The `IsValid` getter gets a note that hosts should re-read it after `NamesChanged`. The "Copy the names to the collection" comment moves to the spot where copying now happens.

Callers that only call `Initialize` and read `IsValid` keep working. Nothing is renamed, the collection is still the caller's own instance, and it is still refilled in place. What a caller can notice is that duplicates no longer reach the collection, that an unchanged confirmation no longer clears and re-adds items (which matters if the collection is observed), and that the new event exists.

Tests should pin down several things. The event does not fire on cancel or from `Initialize`. It does not fire on an identical confirmation, or on an identical one plus a repeated pick. It fires once on an added, removed or reordered person, and once when a name changes for the same alias. When it fires, the collection and `IsValid` already hold the new state. A confirmed empty dialog fires it and leaves `IsValid` false.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of contacts as one hyperlink and lets the user replace that list through Outlook's
  * Select Names dialog. Initialize keeps a reference to the caller's collection rather than a copy.
- * DisplayNames renders that collection, and when the dialog is confirmed the collection is cleared
- * and refilled in place, so the caller's collection reflects the user's choice. Initialize must
- * run before any display or click, because every member reads the stored collection.
+ * DisplayNames renders that collection, and when the dialog is confirmed with a selection that
+ * differs from the stored one, the collection is cleared and refilled in place, so the caller's
+ * collection reflects the user's choice, and NamesChanged is raised so the host can re-check
+ * IsValid. The same person is never stored twice. Initialize must run before any display or
+ * click, because every member reads the stored collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -20,6 +23,14 @@
     {
         private Collection<ContactInfo> _contacts;
 
+        /// <summary>
+        /// Raised after the user confirms the Select Names dialog with a selection that differs
+        /// from the names held before it was opened. The caller's collection has already been
+        /// refilled and the hyperlink refreshed when the event fires, so handlers can read
+        /// IsValid or the collection directly. Not raised by Initialize or when the dialog is cancelled.
+        /// </summary>
+        public event EventHandler NamesChanged;
+
         public PeopleControl()
         {
             InitializeComponent();
@@ -32,7 +43,8 @@
         {
             _contacts = contacts;
             // The hyperlink reflects the list as it stands at initialization, and it is refreshed
-            // only after a confirmed dialog.
+            // only after a confirmed dialog that changes the selection. Initialization itself does
+            // not raise NamesChanged; the caller already knows the list it passed in.
             DisplayNames();
         }
 
@@ -84,7 +96,8 @@
         {
             get
             {
-                // The panel is valid if there is at least one name
+                // The panel is valid if there is at least one name. Hosts should re-read this after
+                // NamesChanged, since a confirmed dialog may leave the list empty.
                 return (!ListIsEmpty);
             }
         }
@@ -111,14 +124,15 @@
             }
 
             // When the dialog is cancelled, the existing contacts and the hyperlink text stay
-            // unchanged.
+            // unchanged and NamesChanged is not raised.
             if (!dialog.Display())
             {
                 return;
             }
 
-            // Copy the names to the collection
-            _contacts.Clear();
+            // Gather the confirmed names first, so the caller's collection is only touched when
+            // the selection really differs from what it holds now.
+            List<ContactInfo> selected = new List<ContactInfo>();
 
             // Outlook's Recipients collection is indexed from 1, so the loop runs from 1 to Count
             // inclusive.
@@ -128,10 +142,95 @@
                 // The alias is null for recipients without an Exchange user, such as plain SMTP
                 // addresses. Those contacts are then preselected by name next time.
                 string alias = (recipient.AddressEntry == null || recipient.AddressEntry.GetExchangeUser() == null) ? null : recipient.AddressEntry.GetExchangeUser().Alias;
-                _contacts.Add(new ContactInfo(alias, recipient.EntryID, recipient.Name));
+                ContactInfo candidate = new ContactInfo(alias, recipient.EntryID, recipient.Name);
+
+                // The same person can end up in the dialog twice, for instance when a preselected
+                // name is picked again from the address book. Only the first occurrence is kept.
+                if (ContainsContact(selected, candidate))
+                {
+                    continue;
+                }
+
+                selected.Add(candidate);
+            }
+
+            // Confirming the dialog without changing anything leaves the collection, the hyperlink
+            // and the host untouched.
+            if (SameContacts(_contacts, selected))
+            {
+                return;
+            }
+
+            // Copy the names to the collection
+            _contacts.Clear();
+            foreach (ContactInfo contact in selected)
+            {
+                _contacts.Add(contact);
             }
 
             DisplayNames();
+            OnNamesChanged();
+        }
+
+        /// <summary>
+        /// Two contacts are the same person when both have aliases and the aliases match, or when
+        /// neither has an alias and the display names match. This mirrors the key used to
+        /// preselect names in the dialog.
+        /// </summary>
+        private static bool IsSameContact(ContactInfo first, ContactInfo second)
+        {
+            bool firstHasAlias = !String.IsNullOrEmpty(first.Alias);
+            bool secondHasAlias = !String.IsNullOrEmpty(second.Alias);
+
+            if (firstHasAlias || secondHasAlias)
+            {
+                return firstHasAlias && secondHasAlias && String.Equals(first.Alias, second.Alias, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return String.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines if the given person is already in the list
+        /// </summary>
+        private static bool ContainsContact(IList<ContactInfo> contacts, ContactInfo contact)
+        {
+            return contacts.Any(existing => IsSameContact(existing, contact));
+        }
+
+        /// <summary>
+        /// Determines if two lists hold the same people, in the same order and with the same
+        /// display names -- a renamed person or a new order counts as a change because the
+        /// hyperlink text would differ
+        /// </summary>
+        private static bool SameContacts(IList<ContactInfo> current, IList<ContactInfo> selected)
+        {
+            if (current.Count != selected.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!IsSameContact(current[i], selected[i]) || !String.Equals(current[i].Name, selected[i].Name, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises NamesChanged once the collection and the hyperlink hold the new selection
+        /// </summary>
+        protected virtual void OnNamesChanged()
+        {
+            EventHandler handler = NamesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
